Pressing Set TBC or Set Rsns on the operation control panel gives no feedback at all. If the clock or resistor text does not parse, for example "1,5", nothing is written and nothing says why. The host's SetTbc and SetRsns delegates also report whether the setting was accepted, but that answer is thrown away. A user cannot tell a typo from a refused value from a successful write. Both sections should show a short, coloured result line under the buttons after each press: invalid input, set, or not set.

The Set TBC click handler parses the clock box with the invariant culture and calls SetTbc only when parsing succeeds. The comment above it says so directly: "1,5" does nothing, and the bool that SetTbc returns is not used. The Set Rsns handler has the same shape. It parses the resistor text and calls SetRsns?.Invoke(rsns), again ignoring the Func<double, bool> result. Both delegates return a bool, so the host already tells the panel whether the value went through. The panel just never shows it. The silent failure on a comma decimal is the worse half, because the user may think the clock was applied.

I want one result label per section, placed where the user is looking when they press the button. The Time base group ends with the Calc and Set TBC row. The Sense resistor group has a single row with the label, the box and the button. Group takes any controls as rows, and the Connection group already passes a bare Label (_connectInfo) as its last row. So I can append each result label as its own row after the buttons without changing Row or Group. A separate row also keeps the Rsns row from growing past the group's 300 pixel minimum width. I give both labels the same MaximumSize of 290 wide that _connectInfo and _araResponse use.

For the text and colour I add a small static helper next to TryParse that sets a label's text and makes it dark green on success or dark red on failure. Dark red matches _connectInfo. I considered reusing the ARA-style properties, where the host sets text and colours from outside. Here the panel itself knows the outcome, so keeping it internal is simpler. It also needs nothing new from the host.

The handlers become three-way. If the text does not parse, the label shows "Invalid clock" or "Invalid Rsns" in red, whether or not a delegate is set, since that is purely an input problem. If it parses and the delegate is present, the handler calls it directly and shows "TBC set" or "Rsns set" in green when it returns true, and "TBC not set" or "Rsns not set" in red when it returns false. If the delegate is null, nothing is called and the label is left alone, as today. The argument order to SetTbc stays divider, prescaler, clock, with the same byte casts.

Two examples. Clock text "1,5" today: TryParse fails and the click has no visible effect. With the change, the Time base group shows "Invalid clock" in dark red. Rsns text "0.01" with a host SetRsns that returns true: today the value is written and nothing changes on screen. Afterwards the Sense resistor group shows "Rsns set" in dark green. A SetTbc that returns false for "1.5e6" now shows "TBC not set" instead of nothing.

Edge cases. The label keeps its last message until the next press. That seems right: it reports the last action, not the current box contents. It also avoids clearing on TextChanged, which would fire whenever UpdateTbc or the Rsns setter rewrites the box from device data. Both labels start with empty text, so the groups show no message until a button is pressed. DeviceControlsEnabled disables the whole groups, so the labels grey out with them and need no extra handling.

The Set TBC comment has to change, because it currently states that "1,5" does nothing and that the return value is unused. Both stop being true. I'll reword it to say that unparsable text is reported as invalid and the returned bool is shown. No public member is renamed or added, so the designer line that creates MainCtrl and the field in the main form are unaffected. Hosts that never set SetTbc or SetRsns see only the invalid-input message.

A test should pin down several things. A comma-decimal clock yields "Invalid clock" and no SetTbc call. A stub SetTbc returning false yields "TBC not set" in dark red. A stub SetRsns returning true yields "Rsns set" in dark green. With SetRsns null and valid text, the label stays empty.

@@ -72,6 +72,11 @@
 		private readonly TextBox _rsns = new TextBox { Width = 90 };
 		private readonly Button _setRsns = new Button { Text = "Set Rsns", AutoSize = true };
 		/// <summary>
+		/// Empty until Set TBC or Set Rsns is pressed; then the outcome of the last press.
+		/// </summary>
+		private readonly Label _tbcResult = new Label { AutoSize = true, MaximumSize = new Size(290, 0) };
+		private readonly Label _rsnsResult = new Label { AutoSize = true, MaximumSize = new Size(290, 0) };
+		/// <summary>
 		/// Keyed by parameter address and filled by SetParAddr.
 		/// </summary>
 		private readonly Dictionary<int, TextBox> _parBoxes = new Dictionary<int, TextBox>();
@@ -115,10 +120,15 @@
 			_calcTbc.Click += (s, e) => CalcTbc();
 			_setTbc.Click += (s, e) =>
 			{
-				// The clock is parsed with the invariant culture, so "1.5e6" works and "1,5" does
-				// nothing; the bool that SetTbc returns is not used.
-				if (TryParse(_clock.Text, out double clock))
-					SetTbc?.Invoke((byte)_div.Value, (byte)_pre.Value, clock);
+				// The clock is parsed with the invariant culture, so "1.5e6" works and "1,5" is
+				// reported as invalid; the bool that SetTbc returns is shown below the buttons.
+				if (!TryParse(_clock.Text, out double clock))
+					ShowResult(_tbcResult, "Invalid clock", false);
+				else if (SetTbc != null)
+				{
+					bool ok = SetTbc((byte)_div.Value, (byte)_pre.Value, clock);
+					ShowResult(_tbcResult, ok ? "TBC set" : "TBC not set", ok);
+				}
 			};
 			_ara.Click += (s, e) => DeviceAccess?.AsyncAra();
 			foreach (var cb in new[] { _fastI1, _fastI2, _fastAux, _fastCont })
@@ -142,8 +152,13 @@
 			_ntc2Type.SelectionChangeCommitted += (s, e) => WriteNtc(_ntc2Type, _ntc2AAddr, _ntc2BAddr, _ntc2CAddr, _rRef2Addr);
 			_setRsns.Click += (s, e) =>
 			{
-				if (TryParse(_rsns.Text, out double rsns))
-					SetRsns?.Invoke(rsns);
+				if (!TryParse(_rsns.Text, out double rsns))
+					ShowResult(_rsnsResult, "Invalid Rsns", false);
+				else if (SetRsns != null)
+				{
+					bool ok = SetRsns(rsns);
+					ShowResult(_rsnsResult, ok ? "Rsns set" : "Rsns not set", ok);
+				}
 			};
 
 			var connection = Group("Connection", Row(_connect, _disconnect), Row(_autoRead, _clearPlots), _connectInfo);
@@ -152,14 +167,14 @@
 			_opButtons2.Controls.AddRange(new Control[] { _cont, _sleep });
 			_groupTbc = Group("Time base", Row(new Label { Text = "Clock (Hz)", AutoSize = true }, _clock, _internalClock),
 				Row(new Label { Text = "Prescaler", AutoSize = true }, _pre, new Label { Text = "Divider", AutoSize = true }, _div),
-				Row(_calcTbc, _setTbc));
+				Row(_calcTbc, _setTbc), _tbcResult);
 			_groupAra = Group("Alert response", Row(_ara, _araResponse));
 			_groups2949.Add(Group("Fast channel", Row(_fastI1, _fastI2, _fastAux, _fastCont)));
 			_groups2949.Add(Group("ADC configuration", Row(_ntc1, _ntc2, _ntcSlot1), Row(_p1Asv, _p2Asv)));
 			// Labels read Slot 1 to Slot 4, then Fast 1 and Fast 2 (index 4 gives 4 − 3 = 1).
 			_groups2949.Add(Group("Mux slots", _mux.Select((m, i) => Row(new Label { Text = i < 4 ? $"Slot {i + 1}" : $"Fast {i - 3}", AutoSize = true, Width = 50 }, m)).ToArray()));
 			_groups2949.Add(Group("NTC", Row(new Label { Text = "NTC1", AutoSize = true }, _ntc1Type), Row(new Label { Text = "NTC2", AutoSize = true }, _ntc2Type)));
-			_groups2949.Add(Group("Sense resistor", Row(new Label { Text = "Rsns (Ohm)", AutoSize = true }, _rsns, _setRsns)));
+			_groups2949.Add(Group("Sense resistor", Row(new Label { Text = "Rsns (Ohm)", AutoSize = true }, _rsns, _setRsns), _rsnsResult));
 
 			_panel.Controls.Add(connection);
 			_panel.Controls.Add(_groupAra);
@@ -189,6 +204,12 @@
 
 		private static bool TryParse(string text, out double value) =>
 			double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+		private static void ShowResult(Label label, string text, bool ok)
+		{
+			label.Text = text;
+			label.ForeColor = ok ? Color.DarkGreen : Color.DarkRed;
+		}
 
 		private void WriteOp(byte value) => DeviceAccess?.AsyncWriteReg(OpCtlAddr, value);
 
